The desktop tests can only run the program once per desktop with any confidence. Every process's output goes into one shared record, so a wait for some text in a second run is satisfied at once by what the first run printed. A program that crashes mid-test also leaves each wait spinning for the full minute before the failure shows. Nothing checks that a game the program saved on closing is picked up again at the next start. Waits should see only the current run and fail at once when the program is gone, and that round trip should be tested.

Desktop starts Xvfb, openbox, each mono run and any helper script through Start. Every one of those processes hooks both of its streams to a single handler that appends to the one `output` builder under a lock. The `Output` property reads that builder. `WaitForOutput` is just `Wait(() => Output.Contains(text), text)`. The SetDateTime tick check in the first test counts matching lines over the same shared text. That is fine as long as a Desktop only ever runs the program once. It stops being fine once a test calls `Run` a second time, as the mail test already does.

Take an example. Suppose a test runs the program, sees "IsFullScreen = True", closes it, runs it again and calls `WaitForOutput("IsFullScreen = True")`. Today the first poll already finds the text from the first run, so the wait returns at once, before the second program has even made a window. With the change, the second run's wait reads only what that run has printed, so it returns only after the new process prints the text. The same goes for "SetName(Ann)" or any other marker. That is why nobody has written a test that exercises the program's own save across two starts: the helpers would lie on the second start.

The second weakness is what happens when the program dies. `Wait` polls every 200 ms and throws a TimeoutException only after 60 seconds. Suppose the program throws on start, the user answers its dialogs and it exits before printing "SetName(Ann)". Today `WaitForOutput("SetName(Ann)")` spins for the full minute and then reports a timeout, which reads like slowness rather than a crash. `Window` behaves the same way when a window never appears because the process is gone. With the change, the wait notices `Program.HasExited` and throws at once. The message carries the exit code, what was awaited and everything the processes printed.

For per-run output I am keeping the shared builder. The timeout message needs Xvfb and openbox errors too, and `Output` is public, so tests reading it must keep getting the same thing. Next to it I keep a second builder, `run`, that `Run` replaces with a fresh one each time. I pass that fresh builder into `Start` as a new optional parameter, so the handler appends each line to both builders inside the same lock. The alternative the code suggests is attaching an extra handler to the returned process after `Start`. That would race with `BeginOutputReadLine`, which has already started delivering lines, so early lines of a run could be lost. Passing the builder in avoids that. The new parameter comes last and defaults to null, so every existing call to `Start`, including the mail-stub calls with an environment, compiles and behaves as before.

Swapping `run` in `Run` is done under the same `output` lock the handlers and the new `RunOutput` property use. A late line from an earlier process still goes to that process's own builder, captured when it was started, and never leaks into the new run's record.

For failing fast I add one small private check, `MustBeRunning(what)`. It does nothing while there is no program or the program is still alive. Otherwise it throws an InvalidOperationException naming the exit code and the awaited thing, followed by the full output. I deliberately do not put it into `Wait` itself. The mail test waits for the stub to write an .eml file after the program has been told to exit, and that wait must keep working when the program has already gone. So only the waits that are genuinely about the running program use the check: `WaitForOutput`, `Window` and the new clock wait.

There is one race in `WaitForOutput`. The program can print its last line and exit before the asynchronous reader has delivered that line, so `HasExited` can be true while the text is still in the pipe. Before giving up, the check therefore calls `WaitForExit()` without a limit, which waits until the redirected streams are drained, and then looks at the run's output once more. Only if the text is still missing does it throw. Text printed just before a normal exit still counts as found.

For `Window`, the check runs only when xdotool found nothing. A window that is present is returned even if the process is in the middle of closing. The comment there, which says Wait retries until one appears, needs the "unless the program has exited" qualifier.

The tick counting is repeated logic that should read the current run too. So `Ticks()` counts SetDateTime lines in `RunOutput`. `WaitForTicks()` takes a count and waits until it exceeds that count by more than one, which is the same "more than one new line" rule the first test spells out today, and it fails fast like the others. In the first test the two inline lines become one call. Inside a single run the check is the same, because the program's lines reach both builders, so nothing is loosened. I am not draining the streams in the tick wait. The program is never expected to exit while the clock is awaited, so an exit there is a failure either way.

The new test covers the gap the old helpers hid: a save written by the program when its window is closed is the one it continues from next time. Today the death test writes its save with `Save.Write` and the first test only reads what the program wrote, so the program loading its own save is never checked. The test lays down a hero named Ben with `Save.Hero` at a spot found with `World.Find`. The spot is open itself, and so are the tiles one and two north, using `World.Open` the same way the death test checks its neighbour with an unwrapped `x + 1`.

Each of two sessions then runs the program, finds the window by `Title` and presses "Tab Tab Return". The death test's comments establish that these keys lead into an existing save. The session waits for the clock, presses w, waits for the clock again, closes the window with wmctrl and requires an exit within 30 seconds. It then reads the save and expects the name Ben, the unchanged X, and Z equal to `Game.Wrap(here.Z + session, 1025)`. If `here.Z` were 10, session one must leave 11 and session two 12. A Z of 11 after session two would mean the second start ignored the first session's save and began again from the laid-down one, or did not move at all.

Because the second session's clock waits read only the second run's output, they cannot be satisfied by the first session's ticks. Before the change, the count taken at the start of session two would include all of session one's lines. A test built on `WaitForOutput` markers would have passed its waits without the second game running at all. Two open tiles are required up front, so the expected positions never depend on a blocked tile the way the first test's `open` flag does.

Other things stay as they are. `Output`, `Wait`, `Command`, `Keys` and `Dispose` are unchanged. Every process started is still killed newest first, and now that includes both program runs of the new test. The header comment at the top of the file says WaitForOutput reads the shared record, so it has to be rewritten to describe the per-run record and the early failure. What the new pieces need to pin down is mostly covered by the new test itself: waits that belong to a run, and a program-written save that the next start continues from.

@@ -2,10 +2,12 @@
  * Runs the built program under mono on a private Xvfb display with openbox, pressing keys with
  * xdotool and closing its window with wmctrl. The tests then check what the program printed and
  * the save it left under its home folder. Desktop owns every process it starts and the temporary
- * home folder, and Start gathers all their output and error text into one shared record that
- * WaitForOutput and the timeout message read. A test lays down any save first, then calls Run,
- * finds the window by its exact title, presses keys, and waits up to 30 seconds for the program to
- * exit.
+ * home folder, and Start gathers all their output and error text into one shared record that the
+ * timeout message reads; what the program itself prints is also kept per run, and WaitForOutput
+ * and the clock waits read only the latest run, so a test may start the program more than once.
+ * Waits on the program end at once if it has exited. A test lays down any save first, then calls
+ * Run, finds the window by its exact title, presses keys, and waits up to 30 seconds for the
+ * program to exit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         public Process Program;
         private readonly List<Process> started = new List<Process>();
         private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
+        /// What the latest program run printed, apart from every other process; Run starts a new
+        /// one, so text from an earlier run cannot satisfy a wait on a later one.
+        /// </summary>
+        private StringBuilder run = new StringBuilder();
 
         public Desktop()
         {
@@ -56,7 +63,14 @@
 
         public string Output { get { lock (output) return output.ToString(); } }
 
-        public Process Start(string file, string arguments, string folder, Dictionary<string, string> environment = null)
+        /// <summary>What the program printed since the latest Run.</summary>
+        public string RunOutput { get { lock (output) return run.ToString(); } }
+
+        /// <summary>
+        /// Starts a process on this display; when own is given, its lines also go there as well as
+        /// into the shared record.
+        /// </summary>
+        public Process Start(string file, string arguments, string folder, Dictionary<string, string> environment = null, StringBuilder own = null)
         {
             ProcessStartInfo info = new ProcessStartInfo(file, arguments)
             {
@@ -71,9 +85,17 @@
             foreach (KeyValuePair<string, string> variable in environment ?? new Dictionary<string, string>())
                 info.EnvironmentVariables[variable.Key] = variable.Value;
             Process process = Process.Start(info);
-            // Both streams of every process feed one builder; the handlers run on other threads,
-            // so appends and reads share one lock.
-            DataReceivedEventHandler keep = (sender, e) => { lock (output) output.AppendLine(e.Data); };
+            // Both streams of every process feed one builder, and the program's also feed its own;
+            // the handlers run on other threads, so appends and reads share one lock.
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                lock (output)
+                {
+                    output.AppendLine(e.Data);
+                    if (own != null)
+                        own.AppendLine(e.Data);
+                }
+            };
             process.OutputDataReceived += keep;
             process.ErrorDataReceived += keep;
             process.BeginOutputReadLine();
@@ -83,10 +105,14 @@
             return process;
         }
 
-        /// <summary>Starts Dravezo.exe in the given working folder.</summary>
+        /// <summary>
+        /// Starts Dravezo.exe in the given working folder, with a new record of what it prints.
+        /// </summary>
         public void Run(string folder)
         {
-            Program = Start("mono", "\"" + Path.Combine(Scene.Bin, "Dravezo.exe") + "\"", folder);
+            StringBuilder fresh = new StringBuilder();
+            lock (output) run = fresh;
+            Program = Start("mono", "\"" + Path.Combine(Scene.Bin, "Dravezo.exe") + "\"", folder, null, fresh);
         }
 
         /// <summary>Runs a tool on this display and gives what it printed.</summary>
@@ -111,8 +137,11 @@
             {
                 // The name is anchored at both ends so the main title does not also match the
                 // longer titles of exception windows; the first non-empty line xdotool prints is
-                // the window id, and Wait retries until one appears.
+                // the window id, and Wait retries until one appears, unless the program has
+                // exited.
                 window = Command("xdotool", "search --onlyvisible --name \"^" + title + "$\"").Split('\n').FirstOrDefault(line => line.Length > 0);
+                if (window == null)
+                    MustBeRunning("the window " + title);
                 return window != null;
             }, "the window " + title);
             return window;
@@ -128,9 +157,60 @@
             Command("xdotool", "key --delay 150 " + keys);
         }
 
+        /// <summary>
+        /// Waits until the latest run has printed the text. Output from earlier runs does not
+        /// count, and if the program exits first the wait ends at once.
+        /// </summary>
         public void WaitForOutput(string text)
         {
-            Wait(() => Output.Contains(text), text);
+            Wait(() =>
+            {
+                if (RunOutput.Contains(text))
+                    return true;
+                if (Program != null && Program.HasExited)
+                {
+                    // WaitForExit without a limit also waits until the last lines have been read,
+                    // so they are looked at once more before giving up.
+                    Program.WaitForExit();
+                    if (RunOutput.Contains(text))
+                        return true;
+                }
+                MustBeRunning(text);
+                return false;
+            }, text);
+        }
+
+        /// <summary>How many HUD updates (SetDateTime lines) the latest run has printed.</summary>
+        public int Ticks()
+        {
+            return RunOutput.Split('\n').Count(line => line.StartsWith("SetDateTime("));
+        }
+
+        /// <summary>
+        /// Waits until the latest run prints more than one further HUD update, which shows the
+        /// game is running; ends at once if the program has exited.
+        /// </summary>
+        public void WaitForTicks()
+        {
+            int ticks = Ticks();
+            Wait(() =>
+            {
+                if (Ticks() > ticks + 1)
+                    return true;
+                MustBeRunning("the clock to tick");
+                return false;
+            }, "the clock to tick");
+        }
+
+        /// <summary>
+        /// Throws if the program has exited, naming what was awaited and its exit code, so a wait
+        /// on a program that died ends at once instead of after the full minute.
+        /// </summary>
+        private void MustBeRunning(string what)
+        {
+            if (Program == null || !Program.HasExited)
+                return;
+            throw new InvalidOperationException("The program exited with code " + Program.ExitCode + " while waiting for " + what + "; the programs printed:\n" + Output);
         }
 
         public void Wait(Func<bool> until, string what)
@@ -195,8 +275,7 @@
                 desktop.WaitForOutput("IsFullScreen = False");
                 // SetDateTime is printed once per HUD update, so seeing more than one new line
                 // shows the game is still running after leaving full screen.
-                int ticks = desktop.Output.Split('\n').Count(line => line.StartsWith("SetDateTime("));
-                desktop.Wait(() => desktop.Output.Split('\n').Count(line => line.StartsWith("SetDateTime(")) > ticks + 1, "the clock to tick");
+                desktop.WaitForTicks();
 
                 // Closing the window the way a user would; the program must save before it exits.
                 desktop.Command("wmctrl", "-c \"" + Title + "\"");
@@ -205,6 +284,38 @@
                 Assert.Equal("Ann", saved.Name);
                 // The saved Z is one tile north only if that tile was open.
                 Assert.Equal(open ? Game.Wrap(spawn.Z + 1, 1025) : spawn.Z, saved.Position.Z);
+            }
+        }
+
+        [Fact]
+        public void AGameSavedOnClosingIsContinuedNextTime()
+        {
+            // A spot with open tiles one and two north, so each session's W moves the hero one
+            // tile, and the second move can only start from where the first session's save left
+            // him.
+            Vector3 here = World.Find(World.Wilderness, (x, z) => World.Open(World.Wilderness, x, z) && World.Open(World.Wilderness, x, z + 1) && World.Open(World.Wilderness, x, z + 2));
+            using (Desktop desktop = new Desktop())
+            {
+                new Save(Save.Hero("Ben", here)).Write(Directory.CreateDirectory(Path.GetDirectoryName(desktop.SaveFile)).FullName);
+
+                for (int session = 1; session <= 2; session++)
+                {
+                    // Each session continues the save, moves one tile north once the clock runs,
+                    // and is closed the way a user would, which must save.
+                    desktop.Run(Scene.Bin);
+                    string window = desktop.Window(Title);
+                    desktop.Keys(window, "Tab Tab Return");
+                    desktop.WaitForTicks();
+                    desktop.Keys(window, "w");
+                    desktop.WaitForTicks();
+                    desktop.Command("wmctrl", "-c \"" + Title + "\"");
+                    Assert.True(desktop.Program.WaitForExit(30000));
+
+                    Player saved = Save.Read(Path.GetDirectoryName(desktop.SaveFile)).Player;
+                    Assert.Equal("Ben", saved.Name);
+                    Assert.Equal(here.X, saved.Position.X);
+                    Assert.Equal(Game.Wrap(here.Z + session, 1025), saved.Position.Z);
+                }
             }
         }
 
